When a script marked as a compiled object fails because the PL/SQL did not compile, the output kept for that script only holds SQL*Plus's one-line warning that the object was "created with compilation errors". It does not say which line is wrong or what the compiler objected to. To find out, someone has to open a separate session and ask for the errors. The connector should add the compiler's error listing to the kept output of such a failed script. When the script already lists its own errors, nothing should be added, and the success or failure result must stay exactly as it is today.

RunScript writes three lines to SQL*Plus: the whenever sqlerror setting, the @ command for the script, and a prompt of END_OF_SCRIPT. It then reads lines until it sees that marker or the stream ends. Every line goes into a StringBuilder. A line marks the script as failed if it matches errorLine (ORA-, SP2- or PLS- followed by digits), or if the script is flagged compiledObject and the line matches compilationWarningLine. The collected text becomes LastScriptOutput.

The weak spot is the compiled-object failure. SQL*Plus reports a failed CREATE of a procedure, package or view with a single line such as "Warning: Procedure created with compilation errors." That line carries no PLS code, no line or column, and not even the object name. So RunScript correctly returns false, but LastScriptOutput holds nothing a maintainer can act on. For a tool that exists to apply scripts and report why they failed, that is the least useful output it produces.

SQL*Plus already has a way to list these errors: SHOW ERRORS, run in the same session right after the compilation, prints the errors for the object compiled last. The session is still open at that point, because a compilation warning is not a SQL error and whenever sqlerror exit does not fire on it. After the end-of-script marker has been read, I can write "show errors" followed by the same prompt of END_OF_SCRIPT, and read that listing into the same output up to the marker.

I considered querying USER_ERRORS instead. That needs the object's name and owner, and the warning line does not carry them. SHOW ERRORS has the session's own memory of the last compiled object, so it is the natural fit. I also considered running SHOW ERRORS after every script, or whenever the warning appears regardless of the flag. That would add a round trip to every script. It would also put compiler messages into the output of scripts the caller deliberately treats as successful: a broken object run without the flag returns true, and that must keep its current output. So the listing is fetched only in the case that already fails: compiledObject is set and the warning line was seen.

Two conditions keep the listing from being fetched when it would be wrong or redundant. First, the end marker must have been reached. After the loop, line equals END_OF_SCRIPT only if the marker was read, and is null if the session ended early. If SQL*Plus exited, there is no session to ask, and the next call to RunScript reconnects anyway. Second, many deployment scripts already end a PL/SQL unit with their own "show errors". Its listing starts with a line like "Errors for PROCEDURE BROKEN:". I track this with a second regex for that header. Seeing the warning clears the flag, and seeing a header after it sets the flag. If the script listed the errors after its last warning, nothing is fetched, so the output does not show the same errors twice. A header that comes before a later warning does not count, because the later object is the one that failed last.

The lines from the extra SHOW ERRORS are added to the output but are not checked against errorLine. They will almost always contain PLS- codes, and scanning them would be pointless because the result is already false. Keeping them out of the scan makes it obvious that fetching the listing can never change the result. The error check itself stays as it is. I only split the single combined if into two, so the compilation branch can also record that a compiler failure happened.

Example one: a compiled-object script creates a procedure that uses an undeclared identifier and contains no show errors. Today the output is the warning line (plus whatever blank lines SQL*Plus prints), and the result is false. With the change, the result is still false. The output then continues with SQL*Plus's listing, typically an "Errors for PROCEDURE ..." header, a LINE/COL ERROR heading, and a line carrying a PLS-00201 message with its position. Example two: the same script run without the flag. Today and afterwards the result is true and the output is only the warning, because compilationFailed is never set and no extra command is sent.

A known limit is that SHOW ERRORS covers only the last object compiled. A script that creates two broken objects gets the listing for the second one only. Compiled-object scripts normally hold a single unit, so I accept that and word the comments to say it. The Abort and Continue paths are unaffected: a failing SQL statement under Abort still ends the session, the marker is never read, and no listing is requested.

The comments need updating in three places: the class summary, the RunScript summary, and the comment beside the warning check, so they describe the appended listing. A test should pin down three things. The broken script run with compiledObject true still returns false, and its LastScriptOutput now contains a PLS- code. The same script without the flag still returns true, and its output contains no "Errors for" header. A broken script that ends with its own show errors has exactly one such header in its output.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs script files one at a time in a SQL*Plus session; a script succeeds when SQL*Plus
-    /// reports no error for it.
+    /// reports no error for it. The output kept for a compiled object that fails to compile
+    /// also lists the compiler's errors.
     /// </summary>
     internal class SqlPlusConnector : IApplyConnector
     {
@@ -18,6 +19,7 @@
 
         private static readonly Regex errorLine = new Regex(@"\b(ORA|SP2|PLS)-\d+");
         private static readonly Regex compilationWarningLine = new Regex(@"^Warning: .* created with compilation errors\.");
+        private static readonly Regex errorListingLine = new Regex(@"^Errors for .+:");
 
         private readonly ISqlPlus sqlPlus;
 
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Abort makes SQL*Plus exit at the first failing statement; the session is started again
-        /// for the next script.
+        /// for the next script. When a compiled object fails to compile and the script does not
+        /// list the errors itself, they are listed after the script and added to its output.
         /// </summary>
         public bool RunScript(IFileInfo scriptFile, ErrorBehavior errorBehavior, bool compiledObject = false)
         {
@@ -65,21 +68,57 @@
             sqlPlus.WriteLine("prompt " + END_OF_SCRIPT);
 
             bool succeeded = true;
+            bool compilationFailed = false;
+            bool errorsListed = false;
             StringBuilder output = new StringBuilder();
             string line;
             while ((line = sqlPlus.ReadLine()) != null && line != END_OF_SCRIPT)
             {
                 output.AppendLine(line);
-                // PL/SQL created with compilation errors is only a warning to SQL*Plus, so it
-                // fails the script only when the script is marked as a compiled object.
-                if (errorLine.IsMatch(line) || (compiledObject && compilationWarningLine.IsMatch(line)))
+                if (errorLine.IsMatch(line))
                 {
                     succeeded = false;
                 }
+
+                // PL/SQL created with compilation errors is only a warning to SQL*Plus, so it
+                // fails the script only when the script is marked as a compiled object.
+                if (compiledObject && compilationWarningLine.IsMatch(line))
+                {
+                    succeeded = false;
+                    compilationFailed = true;
+                    errorsListed = false;
+                }
+                else if (compilationFailed && errorListingLine.IsMatch(line))
+                {
+                    errorsListed = true;
+                }
+            }
+
+            // The warning does not say what is wrong, so the errors of the object compiled last
+            // are added unless the script listed them itself. The session must still be open.
+            if (compilationFailed && !errorsListed && line == END_OF_SCRIPT)
+            {
+                AppendCompilationErrors(output);
             }
 
             LastScriptOutput = output.ToString();
             return succeeded;
+        }
+
+        /// <summary>
+        /// Lists the errors of the object compiled last in the session. The listing explains a
+        /// failure already found, so its lines are not checked for errors.
+        /// </summary>
+        private void AppendCompilationErrors(StringBuilder output)
+        {
+            sqlPlus.WriteLine("show errors");
+            sqlPlus.WriteLine("prompt " + END_OF_SCRIPT);
+
+            string line;
+            while ((line = sqlPlus.ReadLine()) != null && line != END_OF_SCRIPT)
+            {
+                output.AppendLine(line);
+            }
         }
 
         public void Dispose()
